When one shield update breaks several sub-shields perfectly, the enemy's perfect-break effect is triggered once for each of them, one right after another. It also fires in the middle of processing the update, before any replacement or remainder shields in that update have been applied and before the active shields are refreshed. The effect should play at most once per shield update, however many sub-shields broke perfectly, and only after the shield display has been brought fully up to date. Updates with no perfect break, and the handling of every other shield status, should stay as they are.

The shield-update handler walks `update.SubUpdates` in order and switches on each entry's status. For `ShieldStatus.PerfectlyBroken` it calls `view.DisableShield(subUpdate.shieldId)` and then, straight away, `view.ShowPerfect()`. After the loop it calls `view.UpdateActiveShields(update.CurrentShield.shieldId, update.NextCurrentShieldId)`. So the perfect effect is tied to each perfect sub-entry rather than to the update as a whole.

That causes two problems. First, `ShowPerfect` takes no shield id, so it looks like a single effect for the whole enemy and not one per shield. An update that lists two or three perfect breaks calls it two or three times in a row. Depending on how the view plays it, that probably restarts or overlaps the same effect. Either way it is not what the player should see for one hit. The signal carries one `ShieldUpdate` per event, and the presence of `NewRemainderShield` suggests an enemy can hold more than one shield at a time. One spell resolving against the current shield and a remainder shield in a single update is therefore the ordinary case, not an odd one.

Second, the call happens mid-loop. Any `NewShield` or `NewRemainderShield` entry later in the list has not yet been applied. The current container has not been re-keyed by `ReplaceShield`, and `UpdateActiveShields` has not run. The effect therefore fires over a half-updated display, with stale active flags. The file's header comment already says that shield changes are applied first and the active shields refreshed only afterwards. The effect belongs on the far side of that refresh too.

Take an update for this enemy whose sub-updates are: perfectly broken shield 2, perfectly broken shield 3, then a new shield. Today the view sees DisableShield(2), ShowPerfect, DisableShield(3), ShowPerfect, ReplaceShield(current, next, visualizer), UpdateActiveShields(current, next). That is two effects, both before the replacement exists. After the fix it sees DisableShield(2), DisableShield(3), ReplaceShield, UpdateActiveShields, and then a single ShowPerfect. For an update with one imperfect break and one unchanged entry, both versions produce only DisableShield and UpdateActiveShields, with no effect at all.

I will add a local boolean before the foreach. The `PerfectlyBroken` case still disables its shield but only sets that flag instead of showing the effect. After the `UpdateActiveShields` call, the handler calls `view.ShowPerfect()` once if the flag is set. All of this stays inside the existing entity-id check, so updates for other enemies still never touch this view.

There are other ways to do this. One is to keep the call in the loop and guard it with the flag, so only the first perfect break triggers it. That fixes the repetition but not the timing, because the effect would still run before later sub-entries and before the active refresh. Another is to count perfect breaks and pass the count along. But `ShowPerfect` takes no arguments, and I am not changing the view's interface for this. A third is to move the deduplication into the view. That is probably the wrong owner, though. The view cannot tell one update apart from two consecutive ones, and it is the mediator that knows where an update begins and ends. A flag spanning the loop is the smallest change that expresses "once per update, after the refresh."

On edge cases: if no entry is `PerfectlyBroken`, the flag stays false and nothing new is called. If perfect and imperfect breaks are mixed, every listed shield is still disabled in list order and the effect plays once. `Unchanged` entries and the default branch do not touch the flag, so `UpdateShield(shieldId, visualizer)` behaves exactly as before for unlisted statuses. The `NewShield` branch still re-keys through `update.CurrentShield.shieldId` and `update.NextCurrentShieldId`. The ordering of `DisableShield` relative to the other sub-entries is unchanged, so the order-dependence that the existing comments describe still holds.

One behaviour does change, and a caller could notice it. For an update with a perfect break, `ShowPerfect` now runs after `ReplaceShield`, `AddRemainderShield` and `UpdateActiveShields`, not in between. It also runs at most once. That is the intent. If the view probably starts its effect relative to which shields are active, it now sees the final arrangement instead of the intermediate one. Nothing else subscribed here changes: status handlers, modifier handling, and the register and remove pairs stay as they are.

A few comments need mending because they would otherwise be false. The header comment should state that the perfect effect plays at most once per update, after the refresh. The comment above the break cases currently says a perfect break "also plays the perfect effect". It should say instead that a perfect break marks the update, so the effect plays later. A short comment next to the new call after `UpdateActiveShields` should explain why it sits there.

A test should drive the mediator with a mocked view. With two `PerfectlyBroken` sub-updates for the view's own id, it should check that `DisableShield` is called for both ids and `ShowPerfect` exactly once, after `UpdateActiveShields`. Further tests should check that an update with no perfect break never calls `ShowPerfect`, and that an update carrying a perfect break for a different entity id calls nothing on the view at all. A mixed list that ends with `NewShield` should show `ReplaceShield` happening before the effect.

@@ -3,7 +3,8 @@
  * subscribes four handlers and OnRemove unsubscribes the same four. Each handler compares the
  * entity id carried by the signal with view.EnemyId and ignores any mismatch, so updates meant for
  * other entities never reach this view. For a shield update, every sub-shield change is applied in
- * the order given, and only then are the active shields refreshed.
+ * the order given, and only then are the active shields refreshed. The perfect-break effect plays at
+ * most once per shield update, after that refresh, however many sub-shields broke perfectly.
  */
 using Arithmagic.Game.Model;
 using Arithmagic.Game.View;
@@ -63,18 +64,22 @@
             {
                 // Sub-updates are applied in list order, so a later entry can act on a shield id
                 // that an earlier entry created or re-keyed.
+                // Several sub-shields can break perfectly in one update, but the effect belongs to
+                // the update as a whole, so it is only noted here and played once below.
+                bool anyPerfectBreak = false;
+
                 foreach (ShieldUpdate.SubShield subUpdate in update.SubUpdates)
                 {
                     switch (subUpdate.status)
                     {
                         // An imperfect break only hides the shield, while a perfect break also
-                        // plays the perfect effect.
+                        // marks the update so the perfect effect plays after the refresh.
                         case ShieldStatus.ImperfectlyBroken:
                             view.DisableShield(subUpdate.shieldId);
                             break;
                         case ShieldStatus.PerfectlyBroken:
                             view.DisableShield(subUpdate.shieldId);
-                            view.ShowPerfect();
+                            anyPerfectBreak = true;
                             break;
                         case ShieldStatus.NewShield:
                             // This uses the update's current and next-current ids rather than
@@ -98,6 +103,13 @@
                 // This runs after the loop, so ids added or re-keyed above already exist when the
                 // active flags are set.
                 view.UpdateActiveShields(update.CurrentShield.shieldId, update.NextCurrentShieldId);
+
+                // The perfect effect waits until every shield change and the active flags are in
+                // place, and plays only once however many sub-shields broke perfectly.
+                if (anyPerfectBreak)
+                {
+                    view.ShowPerfect();
+                }
             }
         }
 
